Reading command-line options is needlessly repetitive in the client's entry node. Each whole-number setting spells out its own text-to-number conversion and writes its default as quoted text, each enum setting repeats the same case-insensitive parse, and every on/off switch queries the option dictionary directly. The dense session setup suffers most, because the defaults and conditions are hard to pick out.

Make these reads short and uniform, with whole-number defaults written as numbers. This is a pure tidy-up: option names, defaults, accepted values and the errors for bad values must all stay as they are.

The options arrive as text in the _options dictionary, and each place that needs something other than text does its own conversion. For whole numbers that is int.Parse wrapped around Option, with the default passed as a string such as "30" or "4". For enums it is Enum.Parse with ignoreCase set to true around the same Option call. For switches it is a bare _options.ContainsKey. None of this is wrong, but the same three patterns recur in startup, in the per-frame scripting code and in the session setup.

The cost is mostly in reading. A default like "0" in quotes looks like text although it is only ever used as a number, and a typo in it would compile and fail only when that option is left out. The final arguments of the LocalGame constructor are the worst spot: a long positional run of mostly booleans, where the dictionary lookup takes up more room than the option name that matters. Someone adding another demo switch has to count through that noise to keep the positions right.

I settle on three small private helpers next to Option: HasOption for presence, IntOption for whole numbers with an int default, and EnumOption for enum names. A settings record that parses everything up front is the larger alternative, but it would move the moment at which a bad value fails. Today click-frame is parsed only when a click label is given, and the frames count only when neither a benchmark nor a seconds value takes precedence. Reading lazily at the same points keeps that timing, so a malformed option that a run never consults still does no harm.

IntOption parses only when the option is present and otherwise returns the int it was given. With fast-forward stored as "2", the present expression parses "2" and multiplies by 14 to get 28, and the new one does exactly the same. With fast-forward absent, the present code parses the literal "0" and gets 0, while the new code returns 0 directly, so ticksPerFrame is 0 either way. For bots, the host-dependent default simply becomes hasHost ? 0 : 1, so a local game still gets one bot and a hosted one none.

Bad input has to fail the same way too. A bots value of "many" still reaches int.Parse and still throws a FormatException, and an unknown faction name still throws from Enum.Parse. I deliberately do not use TryParse with a quiet fallback, since that would turn a visible mistake into a game with the wrong settings. The session code's caller probably turns these exceptions into a message, so keeping their types matters.

EnumOption keeps its default as text rather than taking an enum value. The defaults today are "normal", "forest" and "continent", matched without regard to case, and the exact spelling of the members is defined elsewhere. Passing the same text through the same parse avoids assuming anything about it. HasOption keeps the presence-only meaning: if sandbox is stored with the value "false", it still counts as on. That can surprise a reader, so I put it in the helper's comment instead of changing it.

Some conversions stay as they are because they do not fit these shapes. The volume is a float parsed with the invariant culture, the seed is a ulong, and each has only one such read. The ai-faction option turns into null when it is absent, so it has no default to hand over, and forcing it through EnumOption would need a made-up one. The width and height come from splitting the size text, not from options of their own.

The helpers are private, so nothing outside the class can depend on them. The engine loop creates this node with a parameterless constructor and sets only its Name, which is unaffected. A test would be most useful at the session level: no options gives one bot, a hosted game gives none, fast-forward of 2 gives 28 ticks per frame, mixed-case enum names are accepted, a non-numeric bots value throws a FormatException, and a switch with any value at all counts as on.

@@ -51,21 +51,21 @@
 	{
 		ParseOptions(OS.GetCmdlineUserArgs());
 		// Timing and GPU-throughput runs measure real frames, so vsync is off for them.
-		if (_options.ContainsKey("benchmark") || _options.ContainsKey("no-vsync"))
+		if (HasOption("benchmark") || HasOption("no-vsync"))
 			DisplayServer.WindowSetVsyncMode(DisplayServer.VSyncMode.Disabled);
 		// --fullscreen always applies. Otherwise only builds with the "template" feature consult
 		// the saved setting, and --windowed blocks that.
-		if (_options.ContainsKey("fullscreen") || (!_options.ContainsKey("windowed") &&
+		if (HasOption("fullscreen") || (!HasOption("windowed") &&
 													OS.HasFeature("template") && SavedFullscreen()))
 			DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
-		if (!_options.ContainsKey("no-sound"))
-			AddChild(new Sounds(float.Parse(Option("volume", "0.8"), CultureInfo.InvariantCulture), _options.ContainsKey("sound-log")));
-		if (_options.ContainsKey("editor"))
+		if (!HasOption("no-sound"))
+			AddChild(new Sounds(float.Parse(Option("volume", "0.8"), CultureInfo.InvariantCulture), HasOption("sound-log")));
+		if (HasOption("editor"))
 		{
 			ShowEditor();
 			return;
 		}
-		if (!_options.ContainsKey("menu") && GameOptions.Any(_options.ContainsKey))
+		if (!HasOption("menu") && GameOptions.Any(HasOption))
 		{
 			StartGame(SessionFromOptions);
 			return;
@@ -108,16 +108,16 @@
 		_frames++;
 		// With the default click-frame, the first button labelled as --click says is pressed on
 		// frame 5, and only then, because _frames passes each value once.
-		if (_options.TryGetValue("click", out var label) && _frames == int.Parse(Option("click-frame", "5")))
+		if (_options.TryGetValue("click", out var label) && _frames == IntOption("click-frame", 5))
 			Press(this, label);
 		_seconds += delta;
 		// Benchmark runs take their screenshot from BenchmarkFinished instead.
-		if (_options.ContainsKey("benchmark") || !_options.TryGetValue("screenshot", out var path))
+		if (HasOption("benchmark") || !_options.TryGetValue("screenshot", out var path))
 			return;
 		// `--seconds` waits for elapsed time instead of a frame count.
 		if ((_options.TryGetValue("seconds", out var when) ? !_shot
 				&& _seconds >= double.Parse(when, CultureInfo.InvariantCulture)
-				: _frames == int.Parse(Option("frames", "30"))))
+				: _frames == IntOption("frames", 30)))
 			{ _shot = true; SaveScreenshotAndQuit(path); }
 	}
 
@@ -209,8 +209,8 @@
 		// A replay overrides every other game option, and its path resolves through UserPath.
 		if (_options.TryGetValue("replay", out var replay))
 			return Session.Replay(UserPath(replay));
-		var autoBuild = new Session.AutoBuild(int.Parse(Option("autobuild", "0")), int.Parse(Option("carriers", "4")));
-		bool hasSpectate = _options.ContainsKey("spectate");
+		var autoBuild = new Session.AutoBuild(IntOption("autobuild", 0), IntOption("carriers", 4));
+		bool hasSpectate = HasOption("spectate");
 		// connect and join are aliases, and connect wins if both are given.
 		if (_options.TryGetValue("connect", out var join) || _options.TryGetValue("join", out join))
 			return Session.Join(join, Option("name", "Player"), autoBuild, hasSpectate, _options.GetValueOrDefault("pin"));
@@ -219,25 +219,25 @@
 		bool hasHost = _options.TryGetValue("host", out var hostValue);
 		int width = int.Parse(size[0]), height = int.Parse(size[1]);
 		// The default is one bot for a local game and none when hosting.
-		int bots = int.Parse(Option("bots", hasHost ? "0" : "1"));
+		int bots = IntOption("bots", hasHost ? 0 : 1);
 		var seed = ulong.Parse(Option("seed", "1"));
 		var name = Option("name", hasHost ? "Host" : "You");
-		int seats = hasHost ? int.Parse(Option("seats", "1")) : 0;
+		int seats = hasHost ? IntOption("seats", 1) : 0;
 		// A bare --host is stored as "true" and so listens on 7777. "--host 9000" uses 9000.
 		int? port = hasHost ? int.Parse(hostValue is "true" ? "7777" : hostValue!) : null;
 		string? record = _options.TryGetValue("record", out var simPath) ? UserPath(simPath) : null;
 		// Each fast-forward step adds 14 ticks per frame, so "--fast-forward 2" gives 28, and the
 		// default of 0 gives none.
-		int ticksPerFrame = int.Parse(Option("fast-forward", "0")) * 14;
-		bool sandbox = _options.ContainsKey("sandbox");
+		int ticksPerFrame = IntOption("fast-forward", 0) * 14;
+		bool sandbox = HasOption("sandbox");
 		var parsed = default(MatchRules);
 		// Without --mode the rules are null. An unparseable mode throws ArgumentException, which
 		// StartGame catches and shows as a message.
 		MatchRules? rules = _options.TryGetValue("mode", out var mode) ? MatchRules.TryParse(mode, out parsed)
 			? parsed : throw new ArgumentException("--mode must be free, conquest or economy[:GOOD[:COUNT]].") : null;
-		var aiLevel = Enum.Parse<AiLevel>(Option("ai-level", "normal"), ignoreCase: true);
-		bool matchLobby = hasHost && _options.ContainsKey("lobby");
-		var faction = Enum.Parse<Faction>(Option("faction", "forest"), ignoreCase: true);
+		var aiLevel = EnumOption<AiLevel>("ai-level", "normal");
+		bool matchLobby = hasHost && HasOption("lobby");
+		var faction = EnumOption<Faction>("faction", "forest");
 		Faction? aiFaction = _options.TryGetValue("ai-faction", out var aiFactionText)
 			? Enum.Parse<Faction>(aiFactionText, ignoreCase: true) : null;
 		string? skirmish = _options.GetValueOrDefault("skirmish");
@@ -249,10 +249,10 @@
 		// Share codes apply only when hosting, and UPnP is on unless --no-upnp is given.
 		return Session.Start(new LocalGame(width, height, bots, seed, name, hasSpectate, seats, port, record,
 			ticksPerFrame, autoBuild, sandbox, rules, aiLevel, matchLobby, faction, aiFaction, skirmish, teams,
-			_options.ContainsKey("trade-demo"), _options.ContainsKey("pioneer-demo"), _options.ContainsKey("work-demo"),
-			_options.ContainsKey("hunt-demo"), _options.ContainsKey("siege-demo"), _options.ContainsKey("tower-demo"),
-			Enum.Parse<MapKind>(Option("map", "continent"), ignoreCase: true), _options.ContainsKey("boat-demo"),
-			hasHost && _options.ContainsKey("share-code"), !_options.ContainsKey("no-upnp")));
+			HasOption("trade-demo"), HasOption("pioneer-demo"), HasOption("work-demo"),
+			HasOption("hunt-demo"), HasOption("siege-demo"), HasOption("tower-demo"),
+			EnumOption<MapKind>("map", "continent"), HasOption("boat-demo"),
+			hasHost && HasOption("share-code"), !HasOption("no-upnp")));
 	}
 
 	/// An absolute path passes through; relative ones resolve against `SETTLINGS_CWD` (the run directory) or the CWD.
@@ -289,4 +289,13 @@
 	}
 
 	private string Option(string name, string fallback) => _options.GetValueOrDefault(name, fallback);
+
+	/// Presence alone switches a flag on; its value is ignored, so "--sandbox false" still counts.
+	private bool HasOption(string name) => _options.ContainsKey(name);
+
+	private int IntOption(string name, int fallback) => _options.TryGetValue(name, out var text) ? int.Parse(text) : fallback;
+
+	/// Matches an enum member by name, ignoring case.
+	private T EnumOption<T>(string name, string fallback) where T : struct, Enum =>
+		Enum.Parse<T>(Option(name, fallback), ignoreCase: true);
 }
